PreCheckExport answers with a bare true or false. A false can mean that the user stopped the check, that the user declined to go on after a warning, that the check came to no usable result, or that there was no storyboard. A caller that gets false can only give up silently, even when nobody chose to stop. After a call, the caller should be able to ask the same object how the pre-check ended, including whether a true came with or without a question to the user. Return values, dialog behaviour and existing calls must stay as they are.

PreCheckExport ends in a single `return retVal;`, and the early guard for a missing storyboard returns false as well. Everything that happened in between is squeezed into that one bit. For the true side this is mostly harmless, but on the false side very different endings look alike, and some of them are not the user's decision at all.

The caller I know of is in the main window: it constructs the object, calls PreCheckExport with the edit storyboard and returns at once when the answer is false. If the user pressed Cancel, that is right. If the check never got off the ground, the user asks for an export and nothing happens, with no explanation. The caller cannot do better today, because it has nothing to tell the cases apart with.

The information exists inside the method, though. The cancel handler knows that the user asked to stop. The queued action that fills in ResultString knows that a question was put. The two queued actions that call `w.Close()` know that the dialog went away because the check was over and not because someone dismissed it. None of these places records what it knows, so it is gone by the time the method returns.

I want to keep the bool return and add a read-only Outcome property beside it. Changing the return type to an enum would break the `if (!...)` in the main window, and an out parameter would force every call to change. A property leaves that call compiling and behaving as it does, and a caller that wants the detail only has to hold on to the object.

Another way would be to publish the executer's own state. I decide against it because that state describes what the check found, not what the user did with it. A warning that is accepted and a warning that is declined come from the same finding, and a failure to create the executer produces no finding at all. A small enum in terms of the ending is what a caller can act on: NotRun, Passed, Confirmed, Declined, Canceled and NoResult.

Three local flags are enough to work it out: `canceled`, `asked` and `closedByCheck`. Where they are set matters. The check runs on another thread, so writing them there would race with the code after the dialog. Both close actions and the message action are queued through the dispatcher, and the field comment says the cancel handler runs on the UI thread. Setting each flag inside those bodies keeps all writes on the thread that later reads them, with no need for a lock or a volatile field.

The final decision starts from `retVal`, so Outcome can never contradict the answer the caller gets. A true becomes Confirmed if a question was asked and Passed otherwise. A false becomes Declined if a question was asked, Canceled if the cancel handler ran or the dialog was dismissed without the check closing it, and NoResult in the remaining case. I do not consult the check's state a second time here, because the task may still be writing it if the user left early.

Take a storyboard for which a warning text is shown, and a user who presses Cancel on it, so that `retVal` is false. At present the caller sees false and no more. With the flags, `asked` is true, so the method still returns false and Outcome is Declined. The order of the tests matters here: the dialog may well call the same cancel handler for that button, which would make `canceled` true too, and testing `asked` first still gives Declined.

Now take a storyboard for which no executer can be created. The second close action runs, nobody presses anything, and the answer is false, which today looks just like a cancellation. Under the new lines `closedByCheck` is true while `asked` and `canceled` are false, so the answer is still false but Outcome is NoResult. That is the case where a caller would want to tell the user something.

The combination of cancel and close needs care. Pressing Cancel calls `_executer.Cancel()`, after which the check probably ends early and its own close action gets queued. Then both `canceled` and `closedByCheck` can be true, and the user's wish has to win, which is why `canceled` is part of the Canceled test. The handler sets its flag before it looks at `_executer`, so a press that arrives while the executer does not exist yet is recorded too. The `!closedByCheck` half covers a window closed by some route that does not go through the handler.

Two limits remain, and I accept them. If cancelling makes the check come back with a state for which the method answers true, Outcome says Passed, since it follows the return value; changing that answer would be a different matter. And an object may be used twice, so Outcome goes back to NotRun before the storyboard guard. A call with null after a successful one therefore reports NotRun and not the earlier Passed.

A test should pin the pairing of return value and Outcome for each ending: true with Passed when nothing is asked, true with Confirmed after OK on a message, false with Declined after Cancel on a message, false with Canceled when the user stops a running check, false with NoResult when no executer is available, and false with NotRun for null, also on a reused object. The dialog makes most of these awkward to automate, so some probably have to be gone through by hand. The null case needs no dialog and is easy to cover directly.

@@ -16,6 +16,43 @@
     public class LrdPreCheckExport
     {
         /// <summary>
+        /// How a pre-check ended. The first value stands for no check at all, Passed and Confirmed
+        /// go with a return value of true, the others with false.
+        /// </summary>
+        public enum PreCheckOutcome
+        {
+            /// <summary>
+            /// No check has been run, or there was no storyboard to check.
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// Export may continue and the user was not asked anything.
+            /// </summary>
+            Passed,
+            /// <summary>
+            /// A message was shown and the user chose to continue.
+            /// </summary>
+            Confirmed,
+            /// <summary>
+            /// A message was shown and the user chose not to continue.
+            /// </summary>
+            Declined,
+            /// <summary>
+            /// The user left the dialog before the check had anything to ask.
+            /// </summary>
+            Canceled,
+            /// <summary>
+            /// The check ended by itself without a result that allows export.
+            /// </summary>
+            NoResult,
+        }
+
+        /// <summary>
+        /// How the last call of PreCheckExport ended. Valid once that call has returned.
+        /// </summary>
+        public PreCheckOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Kept in a field so the dialog's cancel handler, running on the UI thread, can reach the
         /// executer the task created.
         /// </summary>
@@ -30,15 +67,22 @@
         /// <returns></returns>
         public bool PreCheckExport(ILrdStoryboard story,bool IsOfflineOnly = false)
         {
+            Outcome = PreCheckOutcome.NotRun;
             if (story == null)
             {
                 return false;
             }
+
+            // These flags are written and read on the UI thread only, so they need no lock.
+            bool canceled = false;
+            bool asked = false;
+            bool closedByCheck = false;
 
             var dlg = new LrdOfflineCheckForExport();
             // キャンセルを入れる
             dlg.cancel = new LrdOfflineCheckForExport.CancelHandler(() =>
             {
+                canceled = true;
                 if (_executer != null)
                 {
                     _executer.Cancel();
@@ -109,6 +153,8 @@
                         // that thread.
                         Application.Current.Dispatcher.BeginInvoke(new Action<LrdOfflineCheckForExport>((w) =>
                         {
+                            // The check is over and has nothing to ask.
+                            closedByCheck = true;
                             w.Close();
                         }), dlg);
                     }
@@ -117,6 +163,7 @@
                         // ここで結果を問う
                         Application.Current.Dispatcher.BeginInvoke(new Action<LrdOfflineCheckForExport, string, bool, bool>((w, res_string, offline, only) =>
                         {
+                            asked = true;
                             // In offline-only mode the message gets the export question appended
                             // and IsOffline is left unchanged; otherwise IsOffline tells whether
                             // the render check failed.
@@ -142,6 +189,8 @@
                     }
                     Application.Current.Dispatcher.BeginInvoke(new Action<LrdOfflineCheckForExport>((w) =>
                     {
+                        // No executer could be created, so there is no finding to show.
+                        closedByCheck = true;
                         w.Close();
                     }), dlg);
                 }
@@ -182,6 +231,26 @@
                     break;
             }
 
+            // The outcome follows the return value. A question that was asked comes before the
+            // cancel flag, and the cancel flag before a close by the check, because cancelling
+            // can also make the check end and close the dialog.
+            if (retVal)
+            {
+                Outcome = asked ? PreCheckOutcome.Confirmed : PreCheckOutcome.Passed;
+            }
+            else if (asked)
+            {
+                Outcome = PreCheckOutcome.Declined;
+            }
+            else if (canceled || !closedByCheck)
+            {
+                Outcome = PreCheckOutcome.Canceled;
+            }
+            else
+            {
+                Outcome = PreCheckOutcome.NoResult;
+            }
+
             return retVal;
         }
     }
